Building transit spans for a date range is slower and more fragile than it needs to be. Every sign change is searched twice from the same moment. The first span's sign comes from a database lookup that needs its own session and relies on the stored numbering matching the zodiac enum. The next-sign search also exists as two near-copies that handle a node leaving Aries differently. Please rework this so each crossing is searched once, spans need no database, and the next-sign search is defined in one place. Returned spans must stay exactly as they are today.

Two methods find the next sign change: GetNextPlanetTransit searches from Horo as it stands, and CalculateNextPlanetTransit first rebases Horo on a given moment. Both then repeat the same steps. They read the planet's position and take the sign number from the first three characters of the longitude text. They pick a boundary in degrees, nudge it 1/216000 of a degree into the sign being entered, read the house at that point, run transit.StartSearch, and convert the result with UtToMoment. Both set the instance's TransitHouse and TransitTime along the way. The only real difference between the two copies is how Rahu and Ketu pick their boundary, and that difference is the first thing I want gone.

For the nodes, the planet leaves through the start of its current sign. GetNextPlanetTransit decrements housenumber, turns 0 into 12 and multiplies by 30. A node in sign 1 therefore targets 360, and after the nudge the point is 360 − 0.00000463 = 359.99999537. CalculateNextPlanetTransit decrements and then tests housenumber < 0. That test can never be true, because housenumber starts at 1 or more, so a node in sign 1 targets 0, and the nudge gives −0.00000463. If LongitudeCalculations wraps negative values, the two copies agree. If it does not, the second copy asks ToZodiacHouse and the search about a negative longitude. Unifying on the 360 form is safe either way. It is also the form whose comment already describes the intended wrap.

CaluclatePlanetsTransit is where the cost sits. Inside the loop it calls CalculateNextPlanetTransit(searchplanet, transitList[0].TransitTime) once to get the end of the current span. Then it calls it again with exactly the same arguments to advance transitList. Both calls build a fresh Horoscope from identical birth data and run the same search, so the second call repeats the first. With k sign changes before endmoment, CalculateNoOfPlanetTransit performs 1 + 2k searches: one to find the first crossing and two per loop pass. Doing it once per pass gives 1 + k. For the Moon over a long range this roughly halves the iterative searching.

The first span also needs the sign the planet is in before the first change. Today that comes from InitializeAstroEngineSession followed by m_provider.FindRollingPlanet, which opens a new NHibernate session on every call. The code then casts Sno − 1 (or Sno + 1 for the nodes) to Enumeration.ZodiacName, with wraps at 1 and 12. The comment there admits this only works if the enum follows the stored Sno numbering. It also fails with an index error if the lookup returns no rows. The answer is pure sign arithmetic on the ZodiacHouse already in hand. ZodiacHouse.Add counts signs inclusively, so Add(12) is the sign before and Add(2) the sign after. Add(12) serves forward movers and Add(2) the backward-moving nodes. Building spans then no longer touches the database, and only FindCurrentPlanetCode still opens the session.

I considered a narrower fix: keep both next-sign methods and only drop the duplicate call in the loop. But the node bug lives in the duplication itself, and the span loop depends on CalculateNextPlanetTransit. So I pull the shared work into one private method, FindNextSignEntry. It uses Horo as it is and returns a PlanetTransit carrying the planet, the sign entered and the moment. GetNextPlanetTransit calls it directly. CalculateNextPlanetTransit rebases Horo first and then calls it. Two small static helpers sit next to DirectSpeed. IsNode replaces the repeated Rahu-or-Ketu test. NextSignBoundary gives the end of the sign for forward movers and the start of the sign for nodes, with sign 1 wrapping to 12. A third helper, PrecedingSign, sits beside the other static factories.

I want the public results to stay exactly as they are. GetNextPlanetTransit still returns Transits(TransitHouse, TransitTime), a PlanetTransit with TransitPlanet left at its default. I say so in a comment, because FindNextSignEntry itself does fill the planet. CalculateNextPlanetTransit still sets TransitTime to null first, rebases Horo, stores the found house and time on the instance, and returns a one-element list holding (searchplanet, house, time). That is the same shape it built before.

The rebuilt span loop has to produce the same entries in the same order. The old code added the leading span only when CompareMoments(endmoment, firstCrossing) was false. It then entered its while loop on the same condition, so the loop always ran at least once after the leading span. That maps onto an early return when the condition is true, then the leading span, then a do/while. Each pass searches once from the current entry's time. It adds (entry.TransitPlanet, entry.TransitHouse, entry.TransitTime, next.TransitTime), moves entry to next, and stops once CompareMoments(endmoment, entry.TransitTime) accepts. The old loop's first pass used the caller's transitList[0].TransitPlanet and later passes used searchplanet from the fresh results. Carrying entry forward reproduces that exactly. The sign entered at the stopping crossing still gets no span, as the existing comment says, and I keep that wording.

The old loop also overwrote the instance's TransitPlanet, TransitHouse, TransitTime and EndTransitTime through assignments placed inside constructor arguments. Its final state was set by the second call and the last entry. TransitHouse and TransitTime held the crossing that stopped the loop. EndTransitTime held the same moment. TransitPlanet held the last entry's planet. Nothing in the program seems to read these after a span run, but they are public. So rather than rely on assignments hidden in arguments, I set them explicitly after the loop. I take TransitPlanet from the last span and the others from the stopping entry. In the early-return case the old code touched none of them apart from m_previoushouse, and the new code matches that.

m_previoushouse changes from Enumeration.ZodiacName to ZodiacHouse. It is private, and it now holds what PrecedingSign returns, so there is no need for a new ZodiacHouse(m_previoushouse) round trip. Its comment said "the sign just before", which was never true for the nodes, so I reword it to "the sign left at the first transit". The session field's comment stays accurate, but I add that only FindCurrentPlanetCode needs the session now.

A worked case for the leading sign: the Moon's first crossing enters Cap. The old code reads Sno 10 and casts 9, which is Sag if the enum follows Sno. The new code computes Cap.Add(12), which is Sag. For Rahu entering Sag, the old code reads Sno 9 and casts 9, then adds 1, giving the tenth value, Cap. The new code computes Sag.Add(2), which is Cap. The two agree whenever the old code was correct, and the new one needs no lookup and cannot fail on an empty result.

For the boundary helper, a node in sign 5 gives (5 − 1) × 30 = 120, matching the worked value in the existing comment. A forward mover in sign 5 gives 150. A node in sign 1 gives 360 under both former copies' intent, instead of 0 in one of them. The nudge direction and size are unchanged.

CalculateNoOfPlanetTransit needs no change. It still finds the first crossing, builds the spans and then resets Horo to the present through GetCurrentPosition. GetPlanetTransit keeps calling GetNextPlanetTransit planet by planet from the same Horo, and Ketu is still derived from Rahu. Both keep their current results. The using for the data access namespace is still needed for FluentDataProvider.

Tests should pin the invariants this rework depends on. For the Moon over a week, every span's end should equal the next span's start. The first span's house should be the sign before the first crossing. The span list should match what the old double-search path produced. For Rahu, a start with the node in Aries should yield a Pisces entry with a sensible time. That exercises the wrap that one copy used to get wrong. The existing Rahu and Ketu checks on 1991 and 1992 crossings should hold unchanged, since the boundaries they use are not in the wrapped sign.

@@ -14,15 +14,17 @@
     public class PlanetTransit
     {
         /// <summary>
-        /// The sign just before the first transit's sign. It labels the span from the start moment
-        /// up to the first sign change.
-        /// </summary>
-        private Enumeration.ZodiacName m_previoushouse;
+        /// The sign left at the first transit: the one before it, or the one after it for Rahu and
+        /// Ketu, which move backward. It labels the span from the start moment up to the first sign
+        /// change.
+        /// </summary>
+        private ZodiacHouse m_previoushouse;
 
         private readonly FluentDataProvider m_provider = new FluentDataProvider();
 
         /// <summary>
         /// Opened by InitializeAstroEngineSession with the transit report and zodiac lord mappings.
+        /// Only FindCurrentPlanetCode needs it; building transit spans does not touch the database.
         /// </summary>
         private NHibernate.ISession m_astroEngineSession;
 
@@ -146,6 +148,36 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Rahu and Ketu move backward through the signs; every other body moves forward.
+        /// </summary>
+        /// <param name="planetName"></param>
+        /// <returns></returns>
+        private static bool IsNode(Enumeration.PlanetName planetName)
+        {
+            return planetName == Enumeration.PlanetName.Rahu || planetName == Enumeration.PlanetName.Ketu;
+        }
+
+        /// <summary>
+        /// Longitude of the boundary a planet in sign housenumber (1 to 12) crosses next. Forward
+        /// movers leave through the end of the sign, housenumber * 30 degrees. The nodes leave
+        /// through its start, (housenumber - 1) * 30 degrees, and sign 1 wraps to 12 so the target
+        /// is 360 rather than 0; for example, sign 5 gives 120 degrees for a node and 150 otherwise.
+        /// </summary>
+        /// <param name="housenumber"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static int NextSignBoundary(int housenumber, bool node)
+        {
+            if (node)//Decrement the rahu position one zodiac and calculate the next transit
+            {
+                housenumber--;
+                if (housenumber == 0)
+                    housenumber = 12;
+            }
+            return housenumber * 30;
         }
 
         /// <summary>
@@ -306,39 +338,11 @@
         private List<PlanetTransit> GetNextPlanetTransit(Enumeration.PlanetName searchplanet)
         {
             // Searches from Horo as it stands, without rebasing it to another moment.
-            var transit = new Transit(Horo);
             var transitList = new List<PlanetTransit>();
-            Horo.OnChanged();
-            PlanetPosition position = Horo.GetPosition(searchplanet);
-
-            string num = position.LongitudeCalculations.ToString();
-
-            num = num.Remove(3);
-            int housenumber = ZodiacHouse.ZodiacHouseNumber(num);
-
-            // Rahu and Ketu move backward through the signs, so the next boundary is the start of
-            // the current sign. Sign n gives (n-1)*30 degrees, and n=1 wraps to 12 so the target
-            // is 360 rather than 0.
-            bool node = searchplanet == Enumeration.PlanetName.Rahu || searchplanet == Enumeration.PlanetName.Ketu;
-            if (node)//Decrement the rahu position one zodiac and calculate the next transit
-            {
-                housenumber--;
-                if (housenumber == 0)
-                    housenumber = 12;
-
-                housenumber = housenumber * 30;
-            }
-            else
-                housenumber = housenumber * 30;
-
-            transit.TransitPoint = new LongitudeCalculations(housenumber);
-            // Moves 1/216000 of a degree past the boundary the way the planet moves, backward for
-            // the nodes. This puts the point inside the sign being entered, so ToZodiacHouse
-            // reports that sign rather than the one being left.
-            transit.TransitPoint = transit.TransitPoint.Add((node ? -1.0 : 1.0) / (60 * 60 * 60));
-            TransitHouse = transit.TransitPoint.ToZodiacHouse();
-            double foundUt = transit.StartSearch(searchplanet);
-            TransitTime = Horo.UtToMoment(foundUt);
+            PlanetTransit entry = FindNextSignEntry(searchplanet);
+            TransitHouse = entry.TransitHouse;
+            TransitTime = entry.TransitTime;
+            // Only the sign and the moment are returned; TransitPlanet is left at its default.
             transitList.Add(Transits(TransitHouse, TransitTime));
 
             return transitList;
@@ -359,33 +363,12 @@
             var birthdata = new BirthInformation(moment, Horo.BirthInformations.Latitude, Horo.BirthInformations.Longitude, Horo.BirthInformations.TimeZone);
             Horo = new Horoscope(birthdata);
 
-            var transit = new Transit(Horo);
             var transitList = new List<PlanetTransit>();
-            Horo.OnChanged();
-            PlanetPosition position = Horo.GetPosition(searchplanet);
-
-            string num = position.LongitudeCalculations.ToString();
-            num = num.Remove(3);
-            int housenumber = ZodiacHouse.ZodiacHouseNumber(num);
-            // The nodes move backward, so the target is the start of the current sign; for
-            // example, sign 5 gives 120 degrees.
-            bool node = searchplanet == Enumeration.PlanetName.Rahu || searchplanet == Enumeration.PlanetName.Ketu;
-            if (node)//Decrement the rahu position one zodiac and calculate the next transit
-            {
-                housenumber--;
-                if (housenumber < 0) //Handle pisces Zodiac case
-                    housenumber += 12;
-            }
-            housenumber = housenumber * 30;
-            transit.TransitPoint = new LongitudeCalculations(housenumber);
-            // 1/216000 of a degree past the boundary the way the planet moves, backward for the
-            // nodes, puts the point inside the sign being entered.
-            transit.TransitPoint = transit.TransitPoint.Add((node ? -1.0 : 1.0) / (60 * 60 * 60));
-            TransitHouse = transit.TransitPoint.ToZodiacHouse();
-            double foundUtjd = transit.StartSearch(searchplanet);
-            TransitTime = Horo.UtToMoment(foundUtjd);
+            PlanetTransit entry = FindNextSignEntry(searchplanet);
             // This instance's TransitHouse and TransitTime also keep the values found.
-            transitList.Add(new PlanetTransit(searchplanet, TransitHouse, TransitTime));
+            TransitHouse = entry.TransitHouse;
+            TransitTime = entry.TransitTime;
+            transitList.Add(entry);
 
             return transitList;
         }
@@ -404,43 +387,40 @@
             // CalculateNextPlanetTransit returns. ListTransit is rebuilt on every call.
             ListTransit = new List<PlanetTransit>();
 
-            InitializeAstroEngineSession();
-            // Sno is the sign's position. The sign left is Sno - 1 cast to ZodiacName, so the
-            // enum values must follow Sno numbering, and Sno 1 wraps to Pis; Rahu and Ketu move
-            // backward and leave Sno + 1, with Sno 12 wrapping to Ari.
-            IList<Data.DataTransfer.ZodiacLord> zodiacHouseList = m_provider.FindRollingPlanet(transitList[0].TransitHouse.ToString(), m_astroEngineSession);
-
-            if (searchplanet == Enumeration.PlanetName.Rahu || searchplanet == Enumeration.PlanetName.Ketu)
-                m_previoushouse = zodiacHouseList[0].Sno != 12 ? (Enumeration.ZodiacName)zodiacHouseList[0].Sno + 1 : Enumeration.ZodiacName.Ari;
-            else if (zodiacHouseList[0].Sno != 1)
-                m_previoushouse = (Enumeration.ZodiacName)zodiacHouseList[0].Sno - 1;
-            else
-                m_previoushouse = Enumeration.ZodiacName.Pis;
-
-            Moment ttime = transitList[0].TransitTime;
-            bool time = Moment.CompareMoments(endmoment, ttime);
-            // The first entry runs from startmoment to the first sign change. The assignments
-            // inside the arguments also overwrite this instance's properties.
-            if (!time)
-                ListTransit.Add(new PlanetTransit(TransitPlanet = transitList[0].TransitPlanet,
-                    TransitHouse = new ZodiacHouse(m_previoushouse), TransitTime = startmoment, EndTransitTime = transitList[0].TransitTime));
-            time = Moment.CompareMoments(endmoment, ttime);
-            while (!time)
+            // The span from startmoment up to the first sign change lies in the sign left at that
+            // change, worked out from the sign entered without any database lookup.
+            PlanetTransit entry = transitList[0];
+            m_previoushouse = PrecedingSign(entry.TransitHouse, IsNode(searchplanet));
+
+            // Nothing is listed when CompareMoments(endmoment, ...) already accepts the first
+            // sign change.
+            if (Moment.CompareMoments(endmoment, entry.TransitTime))
+                return ListTransit;
+
+            // The first entry runs from startmoment to the first sign change.
+            ListTransit.Add(new PlanetTransit(entry.TransitPlanet, m_previoushouse, startmoment, entry.TransitTime));
+            bool time;
+            do
             {
-                // Each pass computes the next crossing from the same moment twice. The first
-                // result ends the current entry and the second advances the loop; both replace
-                // Horo.
-                List<PlanetTransit> transitlist1 = CalculateNextPlanetTransit(searchplanet, transitList[0].TransitTime);
-                ListTransit.Add(new PlanetTransit(TransitPlanet = transitList[0].TransitPlanet,
-                   TransitHouse = transitList[0].TransitHouse,
-                  TransitTime = transitList[0].TransitTime,
-                   EndTransitTime = transitlist1[0].TransitTime));
+                // One search per sign change: the crossing found ends the current entry and
+                // starts the next one. Each search replaces Horo.
+                PlanetTransit next = CalculateNextPlanetTransit(searchplanet, entry.TransitTime)[0];
+                ListTransit.Add(new PlanetTransit(entry.TransitPlanet, entry.TransitHouse, entry.TransitTime,
+                    next.TransitTime));
+                entry = next;
 
                 // The loop stops at the first crossing that CompareMoments(endmoment, ...)
                 // accepts. The sign entered there gets no entry.
-                transitList = CalculateNextPlanetTransit(searchplanet, transitList[0].TransitTime);
-                time = Moment.CompareMoments(endmoment, transitList[0].TransitTime);
+                time = Moment.CompareMoments(endmoment, entry.TransitTime);
             }
+            while (!time);
+
+            // This instance ends up describing the crossing that stopped the loop, which is also
+            // where the last entry ends, with the last entry's planet.
+            TransitPlanet = ListTransit[ListTransit.Count - 1].TransitPlanet;
+            TransitHouse = entry.TransitHouse;
+            TransitTime = entry.TransitTime;
+            EndTransitTime = entry.TransitTime;
             return ListTransit;
         }
 
@@ -497,6 +477,46 @@
             return SortingList;
         }
 
+        /// <summary>
+        /// Finds the next sign the planet enters after Horo's moment and when it enters it. Horo is
+        /// used as it stands; callers that need another start moment rebase it first.
+        /// </summary>
+        /// <param name="searchplanet"></param>
+        /// <returns>The planet, the sign entered and the moment of entry</returns>
+        private PlanetTransit FindNextSignEntry(Enumeration.PlanetName searchplanet)
+        {
+            var transit = new Transit(Horo);
+            Horo.OnChanged();
+            PlanetPosition position = Horo.GetPosition(searchplanet);
+
+            // The first three characters of the longitude text name the current sign.
+            string num = position.LongitudeCalculations.ToString();
+            num = num.Remove(3);
+            int housenumber = ZodiacHouse.ZodiacHouseNumber(num);
+
+            bool node = IsNode(searchplanet);
+            transit.TransitPoint = new LongitudeCalculations(NextSignBoundary(housenumber, node));
+            // Moves 1/216000 of a degree past the boundary the way the planet moves, backward for
+            // the nodes. This puts the point inside the sign being entered, so ToZodiacHouse
+            // reports that sign rather than the one being left.
+            transit.TransitPoint = transit.TransitPoint.Add((node ? -1.0 : 1.0) / (60 * 60 * 60));
+            ZodiacHouse house = transit.TransitPoint.ToZodiacHouse();
+            double foundUt = transit.StartSearch(searchplanet);
+            return new PlanetTransit(searchplanet, house, Horo.UtToMoment(foundUt));
+        }
+
+        /// <summary>
+        /// The sign a planet leaves when it enters the given sign: the twelfth counted from it,
+        /// which is the one before, or for the backward-moving nodes the second, the one after.
+        /// </summary>
+        /// <param name="entered">Sign being entered</param>
+        /// <param name="node">True for Rahu and Ketu</param>
+        /// <returns></returns>
+        private static ZodiacHouse PrecedingSign(ZodiacHouse entered, bool node)
+        {
+            return entered.Add(node ? 2 : 12);
+        }
+
         ///<summary>
         ///This method is used to create transit until given date 
         /// </summary>
